A custom theme category that reuses a built-in category's Id, set through SetCustomCategroy, does not work today. GetKDThemeDefaultData returns two categories with that Id, and FindFistTargetColor always finds the built-in colour, so the custom one never takes effect. Each built-in Id should appear once, keeping its position and built-in name. A custom item for an existing target should take the built-in item's place, unless it carries no colour at all. Custom items for new targets should follow the built-in ones, one per target. Categories with other Ids must still come last, and the stored custom data must stay untouched.

GetKDThemeDefaultData builds the built-in categories and then, if the stored custom list is not empty, puts that whole list behind them with one AddRange call. It never looks at the Ids. A custom category with a brand new Id is served well by that. A custom category that carries the Id of a built-in one is not, because the result then holds two separate categories under one Id.

The second effect is worse than the duplicate. The comment beside that AddRange spells it out: once the categories are flattened, FindFistTargetColor picks a built-in item over a custom one with the same category Id and target key. Built-in items always come first, so a custom colour for an existing target can be stored and returned, and still never be the answer. Whoever supplies such a category gets no error, just the old colour.

With values: suppose the custom list holds one category with Id "NavigationBar", containing an item with target key "NavigationBack", the matching category Id and the default "#FF112233". Today the returned list has the built-in "NavigationBar" and, at the end, the custom one. A lookup for that pair yields the built-in "#FF276FF5". With the new behaviour there is a single "NavigationBar", the custom item sits where the built-in item was, and the same lookup yields "#FF112233".

The cheapest idea is to put the custom categories in front of the built-in ones. That would make the lookup prefer them, but the duplicate Ids would remain, and every purely custom category would jump ahead of the built-in ones. Anything that shows the list in order would probably change for people who have no clash at all. Teaching the lookup to prefer the last match is no better: it alters a general search that other item lists may also go through, and it also leaves the duplicates in place. The fault lies in how the list is put together, so that is where I want to resolve it.

So I resolve the clash by Id during assembly. For each built-in category I gather the custom categories with the same Id, flatten their items with the existing MergerThemeCategroyTakeItemInfo, and give the built-in category a combined item list. Only the custom categories whose Id matches no built-in one are appended, in their stored order. The flattening helper already documents that a category with a null item list adds nothing, so a custom category without items needs no special handling.

Shared state needs care here. The stored custom list is static, and its category objects go into the result as they are. If the merge searched the growing result for a matching Id, two custom categories sharing a new Id would make it write into the first of them, and that write would survive into every later call. I therefore merge while the result holds only the built-in categories, which are created for each call, and I append the rest afterwards. Two custom categories with the same new Id both stay in the result, exactly as now.

Inside a category I compare items by target key and category Id together, since that is the pair the lookup goes by. An item placed in a "NavigationBar" category but carrying another CategroyId is a different target, so it is kept after the built-in items instead of replacing one. Matching on target key alone would let such an item push out a built-in entry and leave the proper pair with no answer. I use the static string.Equals, so a missing key or Id in a custom item does not throw during the comparison, and the match stays case-sensitive.

There is one case where a plain replacement would make things worse. A custom item may name an existing target and have neither Color nor DefColor filled in. Today that is harmless, because the built-in item answers. If it took the built-in slot, the lookup would have nothing useful to return. So a custom item only displaces a built-in one when at least one of its two colours is not blank. A blank one for an existing target is left out of the result and the built-in item remains. I use the same ObjectUtils check for blank strings that the class already relies on.

Several custom items can address the same target, either within one category or across two categories with the same built-in Id. Among the custom entries the earlier one comes first today, and I keep that order of preference: the first one that has a colour takes the built-in slot. For a target the built-in category does not know, the first custom item is kept and later repeats are dropped. A search that stops at the first match could not reach those repeats anyway.

I considered copying the custom colour onto the built-in item instead of swapping the objects. That would keep the built-in display name, but it forces a choice between writing Color and writing DefColor, and it would lose the difference between a default and a chosen colour that the custom item expresses. Using the custom item whole keeps its name, default and colour together. For the category itself I go the other way and keep the built-in object with its Name and position, because the custom category is only contributing items to it.

Callers can notice a few things. When Ids clash, the list gets shorter, and a custom item for a new target now appears within the built-in category instead of at the end. A custom category that reuses a built-in Id and has no items no longer shows up as an empty extra. Its own Name is not shown either. The callback still runs after this step, so it receives the merged list; a callback that looks for the second category with a built-in Id would have to be checked, though such code is probably rare.

When nothing clashes, the outcome is the same as before. No built-in category finds a partner, the item lists are left as they were built, and all custom categories are appended in order. With an empty custom list the merge is not entered at all, since the existing count check stays in front of it. The cost is a handful of short scans per call, which is negligible for lists of this size.

Several comments describe the old appending and would become false. The file header, the summary on the static custom list, the summary of the parameterless overload and the remark in the CustomThemeCategroy getter all need to speak of merging. SetCustomCategroy has no summary at all, and it is the place where someone supplying custom data most needs to read the rule, so I describe the override behaviour there.

A test should set a custom "NavigationBar" category with a coloured "NavigationBack" item and one unknown key, then check that the Id occurs once, that the lookup returns "#FF112233", and that the unknown key follows the built-in items. A second should use an item with both colours blank and expect "#FF276FF5". A third should call GetKDThemeDefaultData twice and confirm that the stored custom categories still hold their original items, including when two of them share a new Id. Since the list is static, each test has to reset it with SetCustomCategroy(null) afterwards.

@@ -2,8 +2,9 @@
  * Supplies the theme color catalogue and helpers that work on its hex color strings.
  * GetKDThemeDefaultData builds a new list of six built-in categories. Each holds items with a
  * target key, a localized display name, a default color and the owning category Id. It then
- * appends the custom categories that SetCustomCategroy last stored in shared static state, and
- * lets an optional callback adjust the list. MergerThemeCategroyTakeItemInfo flattens categories
+ * merges in the custom categories that SetCustomCategroy last stored in shared static state (one
+ * that reuses a built-in Id goes into that built-in category, any other is appended), and lets an
+ * optional callback adjust the list. MergerThemeCategroyTakeItemInfo flattens categories
  * into one item list, which FindFistTargetColor searches by category Id and target key, preferring
  * a set Color over the default. The two Generate methods derive new color strings by rewriting an
  * input's alpha or channel bytes.
@@ -25,7 +26,9 @@
     public class ThemeSolutionHelper
     {
         /// <summary>
-        /// Custom categories appended after the built-in ones on every GetKDThemeDefaultData call;
+        /// Custom categories merged with the built-in ones on every GetKDThemeDefaultData call: a
+        /// category with a built-in Id overrides or extends the items of that built-in category,
+        /// any other category is appended after the built-in ones;
         /// SetCustomCategroy replaces the whole list and never stores null, since a null argument
         /// becomes an empty list.
         /// </summary>
@@ -38,8 +41,9 @@
         static List<KDThemeCategroy> _customNoSetCategroy = new List<KDThemeCategroy>();
 
         /// <summary>
-        /// Same as the overload below with no callback, so the result is the built-in categories
-        /// followed by the current custom ones, unaltered.
+        /// Same as the overload below with no callback, so the result is the built-in categories,
+        /// with the items of custom categories of the same Id merged into them, followed by the
+        /// remaining custom categories.
         /// </summary>
         public static List<KDThemeCategroy> GetKDThemeDefaultData() {
             return GetKDThemeDefaultData(null);
@@ -332,10 +336,11 @@
             //如果启用自定义的内容，则加入进去
             if (_customCategroy != null && _customCategroy.Count > 0)
             {
-                // Custom categories come after the built-in ones, so after flattening with
-                // MergerThemeCategroyTakeItemInfo, FindFistTargetColor picks a built-in item over
-                // a custom one with the same category Id and target key.
-                retlist.AddRange(_customCategroy);
+                // retlist holds only built-in categories at this point. After the merge each
+                // built-in Id occurs once, and a custom item that has a color stands in the place
+                // of the built-in item with the same category Id and target key, so
+                // FindFistTargetColor finds the custom one.
+                MergeCustomCategroy(retlist, _customCategroy);
             }
 
             if (otheraction != null)
@@ -345,6 +350,82 @@
                 otheraction(retlist);
             }
             return retlist;
+        }
+
+        /// <summary>
+        /// 合并自定义分类：与内置分类Id相同的并入内置分类，其余的追加到最后
+        /// </summary>
+        /// <param name="retlist">Must hold only the freshly built built-in categories.</param>
+        /// <param name="customCategroys">Read only; neither the list nor its categories are changed.</param>
+        private static void MergeCustomCategroy(List<KDThemeCategroy> retlist, List<KDThemeCategroy> customCategroys)
+        {
+            var builtInIds = retlist.Select(x => x.Id).ToList();
+
+            // Only built-in categories are written to here. They are new on each call, whereas the
+            // custom ones are shared static state, so a change to those would reach later calls.
+            foreach (KDThemeCategroy builtIn in retlist)
+            {
+                var sameIdCategroys = customCategroys.Where(x => string.Equals(x.Id, builtIn.Id)).ToList();
+                var customItems = MergerThemeCategroyTakeItemInfo(sameIdCategroys);
+                if (customItems.Count > 0)
+                {
+                    builtIn.ThemeItemInfos = MergeThemeItemInfo(builtIn.ThemeItemInfos, customItems);
+                }
+            }
+
+            // Custom categories with an Id of their own keep their stored order, and two of them
+            // that share such an Id both stay in the result.
+            retlist.AddRange(customCategroys.Where(x => !builtInIds.Contains(x.Id)));
+        }
+
+        /// <summary>
+        /// 合并同一分类下的内置项和自定义项
+        /// </summary>
+        /// <param name="builtInItems"></param>
+        /// <param name="customItems"></param>
+        /// <returns>A new list; both inputs stay as they are.</returns>
+        private static List<KDThemeItemInfo> MergeThemeItemInfo(IEnumerable<KDThemeItemInfo> builtInItems, List<KDThemeItemInfo> customItems)
+        {
+            var retlist = new List<KDThemeItemInfo>();
+            foreach (KDThemeItemInfo builtIn in builtInItems)
+            {
+                // The first custom item with a color takes the built-in slot. Example: a custom
+                // NavigationBack item in NavigationBar with DefColor "#FF112233" replaces the
+                // built-in one with "#FF276FF5". A custom item without any color must not hide
+                // the built-in default, so the built-in item stays in that case.
+                var custom = customItems.FirstOrDefault(x => IsSameTarget(x, builtIn) && HasColor(x));
+                retlist.Add(custom ?? builtIn);
+            }
+
+            // What is left are targets the built-in category does not know; they follow in their
+            // own order, and only the first item of each target is kept.
+            foreach (KDThemeItemInfo custom in customItems)
+            {
+                if (!retlist.Any(x => IsSameTarget(x, custom)))
+                {
+                    retlist.Add(custom);
+                }
+            }
+            return retlist;
+        }
+
+        /// <summary>
+        /// Compares the pair that FindFistTargetColor searches by; case-sensitive, and null keys
+        /// or Ids do not throw.
+        /// </summary>
+        private static bool IsSameTarget(KDThemeItemInfo first, KDThemeItemInfo second)
+        {
+            return string.Equals(first.TargetKey, second.TargetKey)
+                && string.Equals(first.CategroyId, second.CategroyId);
+        }
+
+        /// <summary>
+        /// True when the item can supply a color, either a set Color or a default one.
+        /// </summary>
+        private static bool HasColor(KDThemeItemInfo item)
+        {
+            return !ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.Color)
+                || !ObjectUtils.IsNullOrEmptyOrWhiteSpace(item.DefColor);
         }
 
         /// <summary>
@@ -392,6 +473,13 @@
             return "";
         }
 
+        /// <summary>
+        /// Replaces the custom categories. To override a built-in color, pass a category with the
+        /// built-in Id and an item with the same TargetKey and CategroyId that has a Color or a
+        /// DefColor; items for other targets extend that built-in category, whose own Name is
+        /// kept. A category with any other Id is listed after the built-in ones.
+        /// </summary>
+        /// <param name="cutom"></param>
         public static void SetCustomCategroy(List<KDThemeCategroy> cutom) {
             // A null argument resets to a new empty list rather than storing null, so
             // CustomThemeCategroy does not return null after this call.
@@ -410,7 +498,7 @@
         /// </summary>
         public static List<KDThemeCategroy> CustomThemeCategroy { 
             // Returns the stored list itself; adding to it changes what GetKDThemeDefaultData
-            // appends on its next call.
+            // merges with the built-in categories on its next call.
             get {
                 return _customCategroy;
             }
